Tapping cancel on the upload progress screen stops the receipt upload and jumps back to the start at once, with no chance to take it back. A stray tap throws away an upload that may be nearly done. The hardware back button does nothing at all on this screen, which feels broken to users. Both should ask the user whether they really want to stop the upload. Only a confirmed answer should cancel and return to the first page. If the upload finishes while the question is open, its normal success or error screen should still win.

Right now the page starts the upload in OnAppearing through ViewModel.UploadReceipt(). It stops the upload in two places: OnDisappearing, and CancelHandler, which is presumably wired to a cancel button in the XAML. CancelHandler calls ViewModel.CancelUpload() and then Navigation.PopToRootAsync() without any pause. OnBackButtonPressed calls the base and returns true. That swallows the hardware back press, and its comment says the page can only be left through cancel or navigation. So a user who touches cancel by accident loses the upload, and a user who presses back gets no response.

What I want is one confirmation path that both entry points share. The cancel button and the hardware back press should each show a question through the page's own DisplayAlert. The upload is cancelled and the stack popped to root only when the user accepts. If the user declines, nothing happens: the upload keeps running and the page stays where it is. Keeping this in one private method (ConfirmCancel) means the two entry points cannot drift apart. It also lets CancelHandler keep its exact signature, which matters because the markup probably refers to it by name.

DisplayAlert returns a Task<bool>, so the shared method has to await it. OnBackButtonPressed must return synchronously, and CancelHandler is an event handler, so I make the shared method async void. For this case that is the usual pattern in Xamarin.Forms: it is only ever started from UI callbacks and nothing awaits it. I also await PopToRootAsync inside it now. The navigation itself does not change, but the try/finally around it then covers the whole sequence.

There are two races to handle. The first is repeated requests: a user can tap cancel twice, or tap cancel and then press back, while the dialog is already up. A _isConfirmingCancel flag makes the extra requests return early, and it is cleared in a finally so one exception cannot leave the page stuck. The second is the upload finishing while the question is open. The success and error events are marshalled to the main thread through Device.BeginInvokeOnMainThread. They then push the completion page or the error page even though the dialog is showing. If the user then answers yes, the current code would cancel an already finished upload and pop to root, so the user would never really see the result.

To prevent that, I set _uploadFinished on the main thread, inside NavigateToSuccessPage and inside the error lambda, just before they push the next page. ConfirmCancel reads it on the main thread too, both before asking and after the await, so there is no cross-thread access. After a completed upload the question is therefore either never shown or its answer is ignored. The error lambda turns into a block for this, and it still pushes the same UploadErrorPage built from the exception message. Error args that are not ExceptionEventArgs are still ignored and do not set the flag. This matches today's behaviour, where such an error produces no navigation either.

OnAppearing calls UploadReceipt every time the page appears, including when the user comes back to it later. A finished flag left over from an earlier round would then block cancelling the new upload. So OnAppearing resets _uploadFinished to false just before it starts the upload. OnDisappearing still cancels unconditionally. I expect showing an alert does not raise OnDisappearing on the page, so the dialog itself should not stop the upload, but that should be checked on each platform.

Take a user who taps cancel halfway through and then chooses "No". Today the upload is cancelled and the app returns to root straight away. With the new code an alert titled "Cancel upload" appears, "No" returns false, ConfirmCancel returns, and the upload goes on. If the user chooses "Yes", the result matches today's: CancelUpload, then PopToRootAsync. Now take the hardware back button during an upload. Today it does nothing visible. With the new code it still returns true, so the platform does not pop the page itself, and it shows the same question with the same two outcomes. I update the comment there to say this.

Callers are not affected. The Autofac registration still resolves the page through the same constructor. The upload source page still obtains it from the service locator and pushes it as before. The public ViewModel property and the protected handlers keep their names and signatures.

A test for this should cover several cases. A declined confirmation must leave CancelUpload uncalled. An accepted one must call CancelUpload exactly once and navigate to root. A second request while the dialog is open must not show a second dialog. A success or error event that arrives before the answer must make an accepted answer do nothing. Finally, a page that appears again after a finished upload must allow cancelling the new upload.

@@ -19,6 +19,10 @@
     {
         public UploadProgressViewModel ViewModel => BindingContext as UploadProgressViewModel;
 
+        // Both flags are only touched on the main thread.
+        private bool _isConfirmingCancel;
+        private bool _uploadFinished;
+
         public UploadProgressPage(UploadProgressViewModel viewmodel)
         {
             InitializeComponent();
@@ -34,6 +38,8 @@
         {
             base.OnAppearing();
 
+            // Showing the page starts a fresh upload, so nothing has finished yet.
+            _uploadFinished = false;
             ViewModel.UploadReceipt();
         }
 
@@ -48,8 +54,9 @@
         {
             base.OnBackButtonPressed();
 
-            // Returning true consumes the hardware back press, so the page can only be left
-            // through cancel or navigation.
+            // Returning true consumes the hardware back press; instead the user is asked, as with
+            // the cancel button, whether the upload should be stopped.
+            ConfirmCancel();
             return true;
         }
 
@@ -66,18 +73,51 @@
             // Error arguments of any other type are ignored, so no error page appears.
             if (uploadError != null)
             {
-                Device.BeginInvokeOnMainThread(() => Navigation.PushAsync(new UploadErrorPage(new UploadErrorViewModel(uploadError.Exception.Message)), false));
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _uploadFinished = true;
+                    Navigation.PushAsync(new UploadErrorPage(new UploadErrorViewModel(uploadError.Exception.Message)), false);
+                });
             }
         }
 
         protected void CancelHandler(object sender, EventArgs args)
         {
-            ViewModel.CancelUpload();
-            Navigation.PopToRootAsync();
+            ConfirmCancel();
+        }
+
+        private async void ConfirmCancel()
+        {
+            // Ignore further cancel requests while the question is already on screen, or once the
+            // upload has finished and its own page is being shown.
+            if (_isConfirmingCancel || _uploadFinished)
+            {
+                return;
+            }
+
+            _isConfirmingCancel = true;
+            try
+            {
+                var confirmed = await DisplayAlert("Cancel upload", "Are you sure you want to stop uploading this receipt?", "Yes", "No");
+
+                // The upload may have finished while the question was open; its navigation wins then.
+                if (!confirmed || _uploadFinished)
+                {
+                    return;
+                }
+
+                ViewModel.CancelUpload();
+                await Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                _isConfirmingCancel = false;
+            }
         }
 
         private void NavigateToSuccessPage()
         {
+            _uploadFinished = true;
             Navigation.PushAsync(new UploadCompletePage(), false);
         }
     }
